The four count properties of the technician report details (details without a limit, with a limit, timely and late) each repeat the same counting loop. Only the condition inside differs. The timely and late checks also test the limit for null a second time, even though the comparison is already false for a missing limit. The late check does this inside an extra nested if. This makes the rules for timely and late harder to read and easy to change inconsistently. Each count should state its rule once, while every count and ratio keeps its current value.

Right now ActionWithoutLimitCount, ActionWithLimitCount, TimelyActionCount and LateActionCount each start a counter at zero and walk the whole collection with a foreach. Each bumps the counter when a condition holds and returns the counter. Only that condition makes the properties different. Around it sit about ten lines of loop that are the same in all four. The report logic lives in those conditions, so it is buried in code that has nothing to do with it.

The last two conditions carry more clutter. TimelyActionCount tests `ServiceLevelLimit >= Length && ServiceLevelLimit != null`, and its own comment says the null test only repeats what the lifted comparison already gives. LateActionCount is worse. It wraps `ServiceLevelLimit < Length && ServiceLevelLimit != null` in an outer `if (ServiceLevelLimit != null)`, so the same null test is written twice for one comparison that already rules out a null limit. A reader has to work out that none of these tests changes the result.

My plan is one private helper that takes a `Predicate<TechnicianReportDetail>`, enumerates the collection, and counts the details the predicate accepts. Each property then reduces to a single return that passes its condition. Predicate<T> lives in System, which the file already imports, so no new using is needed. I write the predicates as anonymous delegates rather than lambdas. That keeps to the C# 2 style the file shows (generics, nullable DateTime, explicit foreach), and nothing in it points to a newer language level. I name the helper CountDetails instead of Count, because the collection already exposes a Count property that the grid reads, and I do not want anything near that name.

I also thought about deriving some counts from others. ActionWithLimitCount could be the collection count minus ActionWithoutLimitCount, and LateActionCount could be ActionWithLimitCount minus TimelyActionCount. The first is probably exact. The second is only exact if Length can never be null, and I cannot rely on that: if Length is a nullable value, a null Length makes both lifted comparisons false, so such a detail is neither timely nor late. Computing each count straight from its own condition keeps today's behaviour in every case and keeps each rule readable on its own line. The helper still enumerates the list on every call and reads each detail's limit anew. So the header's note that every property re-enumerates and caches nothing stays true, and AverageLength and Fruitfulness, which call ActionWithLimitCount and TimelyActionCount, are unaffected.

For the timely and late predicates I drop the redundant null tests and keep only the comparisons, `ServiceLevelLimit >= Length` and `ServiceLevelLimit < Length`. A lifted relational operator with a null operand yields false, so a detail without a limit is still counted by neither. The comment on the timely predicate has to change, since it describes a null check that no longer exists. It will say instead that a null limit makes the comparison false, and that a Length equal to the limit counts as timely. The late comment about ties going to TimelyActionCount still holds, because the comparison stays strict.

Two examples. Take a detail with limit 10 and Length 10. Under the present code, TimelyActionCount sees `10 >= 10` true and a non-null limit, so it counts 1. LateActionCount passes the outer null test, but `10 < 10` is false, so it counts 0. Under the new predicates, `10 >= 10` gives 1 and `10 < 10` gives 0, the same result. Take a detail with a null limit. Today ActionWithoutLimitCount counts it, and the other three do not, because of their null tests or a false lifted comparison. With the new code `== null` holds, `!= null` fails, and both lifted comparisons are false, so the counts are again 1, 0, 0, 0.

Callers read these properties through the report wrapper and the grid, which also reads Fruitfulness and AverageLength. Names, types and values all stay the same, so nothing outside this class has to change.

A test should pin down the boundary and the nulls. Use one detail with no limit, one with Length exactly equal to its limit, one below, and one above. That set should give one without limit, three with limit, two timely and one late. Fruitfulness should then come out at two thirds of 100, the same before and after the refactor.

@@ -43,17 +43,7 @@
 		{
 			get
 			{
-				int actionWithoutLimitCount = 0;
-
-				foreach (TechnicianReportDetail reportDetail in this)
-				{
-					if (reportDetail.ServiceLevelLimit == null)
-					{
-						actionWithoutLimitCount++;
-					}
-				}
-
-				return actionWithoutLimitCount;
+				return CountDetails(delegate(TechnicianReportDetail reportDetail) { return reportDetail.ServiceLevelLimit == null; });
 			}
 		}
 
@@ -61,17 +51,7 @@
 		{
 			get
 			{
-				int actionWithLimitCount = 0;
-
-				foreach (TechnicianReportDetail reportDetail in this)
-				{
-					if (reportDetail.ServiceLevelLimit != null)
-					{
-						actionWithLimitCount++;
-					}
-				}
-
-				return actionWithLimitCount;
+				return CountDetails(delegate(TechnicianReportDetail reportDetail) { return reportDetail.ServiceLevelLimit != null; });
 			}
 		}
 
@@ -79,19 +59,9 @@
 		{
 			get
 			{
-				int timelyActionCount = 0;
-
-				foreach (TechnicianReportDetail reportDetail in this)
-				{
-					// With a null limit the lifted comparison is already false, so the null check
-					// only repeats that. A Length equal to the limit counts as timely.
-					if (reportDetail.ServiceLevelLimit >= reportDetail.Length && reportDetail.ServiceLevelLimit != null)
-					{
-						timelyActionCount++;
-					}
-				}
-
-				return timelyActionCount;
+				// A null limit makes the lifted comparison false, so it needs no separate check.
+				// A Length equal to the limit counts as timely.
+				return CountDetails(delegate(TechnicianReportDetail reportDetail) { return reportDetail.ServiceLevelLimit >= reportDetail.Length; });
 			}
 		}
 
@@ -99,21 +69,8 @@
 		{
 			get
 			{
-				int lateActionCount = 0;
-
-				foreach (TechnicianReportDetail reportDetail in this)
-				{
-					if (reportDetail.ServiceLevelLimit != null)
-					{
-						// The strict comparison means ties fall to TimelyActionCount, not here.
-						if (reportDetail.ServiceLevelLimit < reportDetail.Length && reportDetail.ServiceLevelLimit != null)
-						{
-							lateActionCount++;
-						}
-					}
-				}
-
-				return lateActionCount;
+				// The strict comparison means ties fall to TimelyActionCount, not here.
+				return CountDetails(delegate(TechnicianReportDetail reportDetail) { return reportDetail.ServiceLevelLimit < reportDetail.Length; });
 			}
 		}
 
@@ -168,6 +125,25 @@
 
 		#endregion
 
+		#region Private Methods
+
+		private int CountDetails(Predicate<TechnicianReportDetail> match)
+		{
+			int count = 0;
+
+			foreach (TechnicianReportDetail reportDetail in this)
+			{
+				if (match(reportDetail))
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
+
+		#endregion
+
 		#region Public Methods
 
 		/// <summary>
